Make the Art-Net flashing steps safe to interrupt and unable to hang. Today, if switching device modes, writing pages or starting the page transfer is cut short by an exception, the step's response handler can stay attached to the script, so a later attempt handles each response twice. Also, when the device in progress is not an Art-Net device, no page is written, yet the flash step still waits for write responses that never come. A step should leave no handler behind however it ends, and a flash that cannot write its pages should fail with a clear InvalidOperationException instead of blocking.

The steps in this class share one pattern: attach a handler to the script, send something through _dataHandler, then block on _waitPulse until the handler pulses. That works as long as every step runs to its end. I see two ways it goes wrong, and both come from the same assumption that a step always completes: one leaves a handler behind, the other waits for a response nobody has asked for.

The first is in the mode switch. OnDeviceUpdateStateWritten is attached, the loop reads and waits once per nominal device, and the handler is detached on the line after the loop. Anything thrown inside the loop skips that line. ReadConfiguration can throw, the Cast to SoftwareUpdateArtNetDevice throws on a device of another type, and the wait itself probably throws when the update is cancelled, since the executor is constructed with a cancellation token. The page transfer start has the same shape with OnPagesStateWritten and the same gap.

What makes a leftover handler harmful is the one-device-at-a-time rule that the comment in the mode switch spells out. The wait is meant to hold until the handler pulses, so that DeviceInProgress stays valid while its response is handled. With two copies of the handler attached, one response runs the handling twice, and probably pulses twice as well. If the pulse is remembered, the second one releases the wait for the next device before that device has answered.

Take three nominal devices A, B and C, and an exception out of the wait for B. Under the present lines OnDeviceUpdateStateWritten is still attached when the method is left. If the step is started again on the same script, the attach line adds a second copy, and A's response is handled twice. Under the new lines the finally block detaches the handler as the exception leaves the loop, so the second attempt begins with none and ends up with exactly one, and A's response is handled once.

So I wrap each of the two loops in try and finally, with the detach in the finally block. The attach stays just before the try, so the first device's response is still not missed. On a normal run the order is as before: all devices are processed, the handler goes, then ResumeWaiter or WakeWaiter runs. I deliberately keep those two calls outside the finally. If the step throws, the caller does not get as far as waiting on it, and a pulse sent anyway could be left over and release some later wait too early.

I do not add a catch. The exception carries the reason the step stopped, and whoever runs the update has to see it; swallowing it here would turn a cancelled or broken switch into one that looks complete. Detaching first and then attaching at the top of each step would cure the doubled handler on a retry, but it would leave the old handler live between attempts, where a late response would still reach it and pulse.

Page writing is a little different. WritePagesToDevice attaches OnPageFeatureWritten and returns while the writes are still being answered, so it cannot detach the handler itself without losing the responses. The wait for those responses is in FlashPartToDevices, which makes that method the one that knows when the handler has served its purpose. I put the try around both the page writing and the first wait, so it covers a WriteConfiguration that throws halfway through the pages as well as an interrupted wait.

OnPageFeatureWritten probably detaches itself once all pages are handled, given that nothing around the attach does so. That still has to be checked, but the new lines hold either way: removing a handler that is not attached from an ordinary event does nothing. If the callback does not detach itself, every flashed part leaves one more copy behind today, and the finally block cures that too. What I do want to confirm is that nothing in the transfer start relies on this handler after the first wait. The comment on that wait says it returns once the page writes are signalled as handled, so I do not expect it.

The second fault is the hang. WritePagesToDevice writes only if ViewModel.DeviceInProgress is a SoftwareUpdateArtNetDevice. If it is null or some other device, the method initialises the count, attaches the handler, writes nothing and returns. FlashPartToDevices cannot tell the difference and goes straight to _waitPulse.Wait(), although no write has been sent whose response could release it.

With four pages and DeviceInProgress equal to null, the present lines call InitializeUpdate(4), clear _actionsHandled, attach the handler, send zero writes and then block. Under the new lines the check comes first, so the method throws InvalidOperationException before the count is initialised or the handler attached. The finally block then has nothing to remove, and the exception passes on to the caller. With a real Art-Net device and the same four pages, four entries are recorded and four writes go out in the same order as now.

I considered returning quietly in that case, as FlashPartToDevices does for an empty page list. But having no pages means there is no work, whereas having pages and nowhere to write them means the work could not be done. Returning would let the update carry on as if the part had been flashed. Carrying on to BeginPageTransfer would be worse, because the devices would be told to expect pages that were never sent. An exception is the honest result, and it replaces a block, so no flash that finishes today gets a different outcome.

Callers do notice that one difference, so I state it in the documentation of FlashPartToDevices. The part update code calls it with the devices filtered by their current mode, and that filter says nothing about which device is in progress, so the check belongs next to the write. I leave the signatures of all the methods alone. The old comment, which says that nothing is written for a device of another type while the page count is still initialised, stops being true and has to go.

With the check at the top, the page loops no longer need to be nested under the type test, and flattening them keeps the main path easy to read. The entries in _actionsHandled are still recorded before the first write, and data, checksum and page number are still set before each WriteConfiguration, because each write sends what the device holds at that moment.

A test should pin down the handler count rather than only the exception. With a script double that exposes its subscribers, it should throw from the second read in the mode switch and in the transfer start, and from a page write, and find no subscriber left each time. A repeated mode switch after such a failure should handle each response once. A flash with no Art-Net device in progress should throw InvalidOperationException without sending a write, and that test needs a timeout, since the failure it guards against is a block. A complete run should still wake the waiter after the last device.

@@ -36,21 +36,27 @@
             // response is not missed.
             _dataHandler.Script.FeatureReceived += OnDeviceUpdateStateWritten;
 
-            foreach (var d in devices.Where(DelegateCache.Instance.IsDeviceNominal).Cast<SoftwareUpdateArtNetDevice>())
-            {
-                ViewModel.DeviceInProgress = d;
-                ViewModel.SoftwareUpdateState = SoftwareUpdateState.SendingCommand;
-                _dataHandler.ReadConfiguration();
-
-                // Blocks until the FeatureReceived handler pulses, so only one device is read and
-                // switched at a time and DeviceInProgress stays valid while its response is
-                // handled.
-                _waitPulse.Wait();
-            }
-
-            // The handler is detached after the loop so later reads on the same script do not
-            // reach the update-mode handler.
-            _dataHandler.Script.FeatureReceived -= OnDeviceUpdateStateWritten;
+            try
+            {
+                foreach (var d in devices.Where(DelegateCache.Instance.IsDeviceNominal).Cast<SoftwareUpdateArtNetDevice>())
+                {
+                    ViewModel.DeviceInProgress = d;
+                    ViewModel.SoftwareUpdateState = SoftwareUpdateState.SendingCommand;
+                    _dataHandler.ReadConfiguration();
+
+                    // Blocks until the FeatureReceived handler pulses, so only one device is read
+                    // and switched at a time and DeviceInProgress stays valid while its response
+                    // is handled.
+                    _waitPulse.Wait();
+                }
+            }
+            finally
+            {
+                // The handler is detached even if the loop is interrupted, so later reads on the
+                // same script do not reach the update-mode handler and a repeated step does not
+                // handle each response twice.
+                _dataHandler.Script.FeatureReceived -= OnDeviceUpdateStateWritten;
+            }
 
             ResumeWaiter();
         }
@@ -59,6 +65,9 @@
         /// </summary>
         /// <param name="part"> Describes the part that is being updated</param>
         /// <param name="devices"> A list containing all devices that are part of the update proccess</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are pages to flash, but the device in progress is not an Art-Net device
+        /// </exception>
         private void FlashPartToDevices(FlashPart part, List<IUpdateDevice> devices)
         {
             if (!devices.Any())
@@ -73,10 +82,21 @@
             }
 
             CurrentState = HandlerState.WaitingForResponse;
-            WritePagesToDevice(pages);
-            // The first wait returns once the page writes are signalled as handled. The second
-            // wait, after BeginPageTransfer, covers the transfer start on the devices.
-            _waitPulse.Wait();
+            try
+            {
+                WritePagesToDevice(pages);
+                // The first wait returns once the page writes are signalled as handled. The second
+                // wait, after BeginPageTransfer, covers the transfer start on the devices.
+                _waitPulse.Wait();
+            }
+            finally
+            {
+                // WritePagesToDevice returns before its writes are answered, so its handler is
+                // detached here, also when a write or the wait is interrupted. Detaching a handler
+                // that is no longer attached has no effect.
+                _dataHandler.Script.FeatureWritten -= OnPageFeatureWritten;
+            }
+
             // The cast to int truncates a fractional delay, for example 250.9 ms becomes 250 ms.
             Thread.Sleep((int)part.Prepare.WaitBeforeFlashActionInMSec);
             CurrentState = HandlerState.DoneWriting;
@@ -86,6 +106,12 @@
 
         private void WritePagesToDevice(List<FlashPage> pages)
         {
+            // Pages are written only to the device in progress. Without an Art-Net device no write
+            // would be sent, and the caller would wait for a response that never comes.
+            if (!(ViewModel.DeviceInProgress is SoftwareUpdateArtNetDevice device))
+            {
+                throw new InvalidOperationException("There is no Art-Net device in progress to write the pages to.");
+            }
 
             InitializeUpdate(pages.Count);
 
@@ -93,30 +119,25 @@
 
             _dataHandler.Script.FeatureWritten += OnPageFeatureWritten;
 
-            // Pages are written only to the device in progress. If it is not an Art-Net device,
-            // nothing is written and the page count is still initialised.
-            if (ViewModel.DeviceInProgress is SoftwareUpdateArtNetDevice device)
-            {
-                // One entry is recorded per page before any write, so the number of handled
-                // actions can be matched against the written pages in the write callback.
-                for (var i = 0; i < pages.Count; i++)
-                {
-                    _actionsHandled.Add(Utility.FeatureSet.SoftwareUpdate.Page);
-                }
-
-                foreach (var page in pages)
-                {
-                    // Data, checksum and page number are set on the device before
-                    // WriteConfiguration, because each write sends the page currently held by the
-                    // device.
-                    device.PageData = page.Data;
-                    device.Crc = page.Crc;
-                    device.PageNumber = page.PageNumber;
-
-                    ViewModel.SoftwareUpdateState = SoftwareUpdateState.UpdatingPage;
-
-                    _dataHandler.WriteConfiguration();
-                }
+            // One entry is recorded per page before any write, so the number of handled
+            // actions can be matched against the written pages in the write callback.
+            for (var i = 0; i < pages.Count; i++)
+            {
+                _actionsHandled.Add(Utility.FeatureSet.SoftwareUpdate.Page);
+            }
+
+            foreach (var page in pages)
+            {
+                // Data, checksum and page number are set on the device before
+                // WriteConfiguration, because each write sends the page currently held by the
+                // device.
+                device.PageData = page.Data;
+                device.Crc = page.Crc;
+                device.PageNumber = page.PageNumber;
+
+                ViewModel.SoftwareUpdateState = SoftwareUpdateState.UpdatingPage;
+
+                _dataHandler.WriteConfiguration();
             }
         }
         /// <summary>
@@ -146,18 +167,25 @@
 
             _dataHandler.Script.FeatureReceived += OnPagesStateWritten;
 
-            foreach (var d in devices.Where(DelegateCache.Instance.IsDeviceSound).Cast<SoftwareUpdateArtNetDevice>())
-            {
-                // Every device is given the same page count, taken from the part just written.
-                d.NumberOfPages = numberOfPages;
-                ViewModel.DeviceInProgress = d;
-                ViewModel.SoftwareUpdateState = SoftwareUpdateState.UuidPrepareStarting;
-                _dataHandler.ReadConfiguration();
-
-                _waitPulse.Wait();
-            }
-
-            _dataHandler.Script.FeatureReceived -= OnPagesStateWritten;
+            try
+            {
+                foreach (var d in devices.Where(DelegateCache.Instance.IsDeviceSound).Cast<SoftwareUpdateArtNetDevice>())
+                {
+                    // Every device is given the same page count, taken from the part just written.
+                    d.NumberOfPages = numberOfPages;
+                    ViewModel.DeviceInProgress = d;
+                    ViewModel.SoftwareUpdateState = SoftwareUpdateState.UuidPrepareStarting;
+                    _dataHandler.ReadConfiguration();
+
+                    _waitPulse.Wait();
+                }
+            }
+            finally
+            {
+                // Detached even if the loop is interrupted, so a repeated transfer start does not
+                // handle each response twice.
+                _dataHandler.Script.FeatureReceived -= OnPagesStateWritten;
+            }
 
             WakeWaiter();
         }
